An adder can record a condition and overwrite it, but can never take it back. When an object that once said false goes away, a require-all combination stays false for good. In require-one mode, a leftover true keeps the result true. Let an adder withdraw its condition so that only the remaining ones count. Also let the owner drop, in one go, everything left behind by Unity objects that have since been destroyed. Withdrawing should report a changed result by the same rules as setting does, and existing callers should see no difference.

The dictionary of conditions only grows or gets overwritten. `setCondition` writes `conditions[adder] = setIsTrue`, reads `IsTrue`, and returns early if the value equals `lastTrueVal`. The summary on the dictionary says that setting again with the same key overwrites the entry. That is all an adder can do, so once it has spoken, its entry counts for as long as the instance lives.

That is fine while adder and combination live equally long, and wrong when the adder goes first. The program keys conditions by `this`, for example on `showSlicer`, which is a require-all combination. If such a key belongs to something that is torn down while its last word was false, nothing can lift the veto unless somebody still holds that same key.

There is a workaround today: before leaving, an adder can set true in require-all mode or false in require-one mode. I don't want to rely on it. The adder would have to know which mode the combination was built with, which is the owner's business, and the entry would still sit in the dictionary and keep the departed object referenced. Taking the entry out is the neutral act in both modes.

So I want a `removeCondition` that takes the adder and returns whether it had anything recorded. `Dictionary.Remove` already gives that answer. If it says false, the combined result can't have moved, so the method returns at once and reports nothing. If it says true, the result is evaluated again and reported when it differs from the last one.

The evaluation and reporting must be shared. If withdrawing had its own copy of the comparison with `lastTrueVal` and of the one-time branch, the two could drift apart. I let `setCondition` do its write and hand over to a private `reportIfChanged`, which starts with `bool isTrue = IsTrue` and continues with the present checks untouched. For a caller that only sets, the sequence is exactly what it is today: write, evaluate, compare, report.

Take a require-all instance in normal mode where A has set true and B has set false. `IsTrue` is false and the last reported value is false. Today, if B disappears, A can set true again as often as it likes: the result is false, equals `lastTrueVal`, and the method returns. With the new method, withdrawing B leaves only A's true, `IsTrue` becomes true, that differs from the remembered false, and the callback gets true. Withdrawing B a second time returns false and calls nobody.

Explicit withdrawal only helps adders that remember to do it. For the others the owner needs a sweep, because it probably doesn't hold references to every object that ever recorded something. `removeDestroyedAdders` looks for keys that are Unity objects and compare equal to null, which is how Unity marks a destroyed object. The key is typed as `object`, so a plain null comparison would only test the reference and miss it; the test has to go through `UnityEngine.Object` to get Unity's own operator. I write the type out in full because `Object` alone would be ambiguous between `System` and `UnityEngine`.

The sweep gathers the keys first and takes them out in a second pass, since the dictionary must not change while it is enumerated. It then reports at most once. Calling `removeCondition` per key would be shorter, but could announce a result halfway through, while other destroyed adders are still recorded. In a require-one instance where a destroyed C left true and a live D says false, the result reads true today and stays so. The sweep returns 1, the result becomes false, and the callback hears false once.

I considered doing this sweep silently inside `IsTrue` or on every set. That would change what current callers get without their asking, and a property getter that alters the dictionary is an unpleasant surprise. Leaving it to the owner keeps the moment of the report predictable. One limit belongs in the summary: `Destroy` only takes effect at the end of the frame, so a sweep right after it in the same frame still finds the object alive. An object that wants to be gone at once withdraws itself.

Withdrawing the last condition needs a decision. The comment in `IsTrue` already settles it: an empty require-all instance reads as true, and one-true fails on nothing. I keep to that, so a require-all instance whose only condition was false reports true when it is withdrawn. In one-time mode this can be the first and only firing. Suppressing it would leave the callback disagreeing with `IsTrue`, which is worse. The comment should say that withdrawing leads back to this state.

The first report also needs checking. `lastTrueVal` is null until the first set, which makes the first set always report in normal mode. Withdrawing can't trigger that by accident: both methods report only after something was really taken out, and that something must have been set before. One-time mode keeps its guard as well, because `wasTrue` is never reset and taking conditions away doesn't re-arm it. I note both beside the code.

Tests should pin down the A and B case with its single callback, an unknown adder returning false without a call, and the last withdrawal in each mode. They should also cover a one-time instance that has fired, loses a condition, goes false and true again, and stays silent. The sweep needs a test with two destroyed adders, one live one and one plain object as key, expecting a count of two and no more than one report. That test has to destroy its objects immediately or wait a frame.

@@ -3,6 +3,8 @@
  * In require-all mode every recorded value must be true; otherwise one true value is enough. The
  * callback runs only when the combined value changes, or in one-time mode only the first time it
  * becomes true.
+ * A condition counts until it is withdrawn, by its adder or because the adder is a destroyed Unity
+ * object. Withdrawing reports by the same rules as setting.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// One entry per adder: setting again with the same key overwrites the entry rather than
-        /// adding one.
+        /// adding one. An entry counts until it is withdrawn, so an adder that goes away should
+        /// withdraw its own or have it swept up with the other destroyed adders.
         /// </summary>
         Dictionary<object,bool> conditions = new Dictionary<object, bool>();
 
@@ -28,7 +31,8 @@
         
         /// <summary>
         /// Null until the first set, so the first call always reports in normal mode, even when the
-        /// result is false.
+        /// result is false. Only a recorded condition can be withdrawn, so withdrawing never makes
+        /// that first report.
         /// </summary>
         private bool? lastTrueVal = null;
 
@@ -46,7 +50,8 @@
                 if (requireAll)
                 {
                     // With no conditions recorded, all-true holds and one-true fails, so an empty
-                    // require-all instance reads as true.
+                    // require-all instance reads as true. Withdrawing the last condition leads back
+                    // to this state: true for require-all, false for require-one.
                     return isAll(true);
                 }
 
@@ -58,6 +63,61 @@
         public void setCondition(object adder, bool setIsTrue)
         {
             conditions[adder] = setIsTrue;
+            reportIfChanged();
+        }
+
+        /// <summary>
+        /// Withdraws the condition recorded for this adder, so that only the remaining ones count,
+        /// and reports if that changes the combined result. Returns false, and reports nothing,
+        /// when the adder has no condition recorded.
+        /// </summary>
+        public bool removeCondition(object adder)
+        {
+            if (!conditions.Remove(adder))
+                return false;
+
+            reportIfChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the conditions of all adders that are destroyed Unity objects and returns how
+        /// many there were. The combined result is reported at most once, after all of them are
+        /// gone. Destroy takes effect at the end of the frame, so an object destroyed in this frame
+        /// may still count as alive. Adders that are not Unity objects are left alone.
+        /// </summary>
+        public int removeDestroyedAdders()
+        {
+            List<object> destroyed = new List<object>();
+            foreach (var kvp in conditions)
+            {
+                if (isDestroyed(kvp.Key))
+                    destroyed.Add(kvp.Key);
+            }
+
+            // Second pass, since the dictionary must not change while it is enumerated.
+            foreach (var adder in destroyed)
+            {
+                conditions.Remove(adder);
+            }
+
+            if (destroyed.Count > 0)
+                reportIfChanged();
+
+            return destroyed.Count;
+        }
+
+        bool isDestroyed(object adder)
+        {
+            // Only Unity's own comparison sees a destroyed object as null; the reference is not.
+            return adder is UnityEngine.Object unityObject && unityObject == null;
+        }
+
+        /// <summary>
+        /// Evaluates the recorded conditions and runs the callback if the result calls for it.
+        /// </summary>
+        void reportIfChanged()
+        {
             bool isTrue = IsTrue;
             
             if(lastTrueVal == isTrue)
@@ -67,6 +127,7 @@
             if (oneTimeTrue)
             {
                 // wasTrue is never reset, so after the first firing every later change is ignored.
+                // Withdrawing conditions does not re-arm it either.
                 if (isTrue && !wasTrue)
                 {
                     wasTrue = true;
